The touch and enter commands split their words into two object names by taking the longest known first name and using whatever is left as the second. When a longer first name exists but leaves an unknown second name, the command fails even though a shorter first name would pair two real objects. The split should find a pair whenever one exists, and keep today's choice and error messages otherwise.

Today touch and enter call Take(words, 1). Take tries the longest leading run of words that still leaves one word, then shortens it until Scenes.Get finds an object. It removes that run from words and stops at the first hit. The rest is joined and passed to Known as the second name. Take never learns whether that remainder names anything, so the first match is final. Suppose the scene has objects "Ball", "Ball Goal" and "Goal Net". Then "enter Ball Goal Net" tries "Ball Goal" first, which matches. Known("Net") prints "unknown object: Net", and nothing is entered, although "Ball" with "Goal Net" is a valid pair. Names with spaces are exactly what the word splitting is meant to support, so one name being a prefix of another is not far-fetched.

The fix is to choose the split with both halves in view. I'll add a small helper next to Take. It walks the same split points in the same order, from the longest first name down to a single word. At each point it looks up the first name, then the second only if the first is known. It returns at the first split where both are known. Because the order is the same as Take's, any line that works today gets the same pair. Take's longest match always comes first, and if its remainder is known the helper stops there. Lines that failed before now succeed only when some shorter first name fits. I won't change Take itself: tap relies on it leaving the message name and argument, and those cannot be checked as object names.

Error output should stay as it is. When no split names two objects, the helper falls back to the current greedy path, Take followed by Known, only to print the message. So an unknown first name still prints "unknown object: " with all the words, and a known first name with an unknown rest still prints only the rest. Only one error prints, as the existing comment promises. The fallback cannot find a pair the loop missed, because it checks one of the splits the loop already tried. Calling Take there may shorten words, but the command returns right after, so that does no harm. With no words or a single word the loop does not run and Take prints the same message as today.

The case comment has to change. It says the first name is the longest leading run that still leaves one word, and that stops being the whole rule. The new comment says splits are tried longest first and the first one naming two objects wins. It keeps the BluePlayer1 SoccerBall example and the note about the single error.

A test should pin down three things. The Ball, Ball Goal, Goal Net case now pairs Ball with Goal Net. When both "Ball Goal"+"Net" and "Ball"+"Goal Net" are valid, the longer first name still wins. A line with an unknown first name still prints the full-line error once.

@@ -82,13 +82,12 @@
 				break;
 			case "touch":
 			case "enter":
-				// The first name is the longest leading run that still leaves one word, and all
-				// the remaining words form the second name. So "touch BluePlayer1 SoccerBall"
-				// pairs those two objects. When the first name is unknown, the second is not
-				// looked up, so only one error prints.
-				GameObject a1 = Take(words, 1);
-				GameObject b1 = a1 == null ? null : Known(string.Join(" ", words));
-				if (b1 == null) return;
+				// The words split into a first name and, from all the remaining words, a second
+				// name. Splits are tried with the longest first name first, and the first split
+				// where both names are objects wins. So "touch BluePlayer1 SoccerBall" pairs those
+				// two objects, and a longer first name that leaves an unknown rest does not hide a
+				// shorter one that works. When no split fits, only one error prints.
+				if (!Pair(words, out GameObject a1, out GameObject b1)) return;
 				if (command == "touch") Engine.Touch(a1, b1); else Engine.Enter(a1, b1);
 				Engine.Step();
 				break;
@@ -132,6 +131,22 @@
 		return null;
 	}
 
+	/// <summary>Splits the words into two known object names, trying the longest first name first.</summary>
+	static bool Pair(List<string> words, out GameObject a, out GameObject b)
+	{
+		for (int n = words.Count - 1; n >= 1; n--)
+		{
+			a = Scenes.Get(string.Join(" ", words.Take(n)));
+			b = a == null ? null : Scenes.Get(string.Join(" ", words.Skip(n)));
+			if (b != null) return true;
+		}
+		// No split names two objects. The greedy lookup reports the error: the whole line when no
+		// leading run is known, otherwise the rest after the longest known first name.
+		a = Take(words, 1);
+		b = a == null ? null : Known(string.Join(" ", words));
+		return false;
+	}
+
 	static GameObject Known(string name)
 	{
 		GameObject go = Scenes.Get(name);
